When Refund, Login or LogOut is called with a vendor ID that has no implementation, it returns whatever reply the previous call on the same object produced. A refund that never happened can therefore look like an approved payment. Each call should report only its own outcome: the vendor's reply to that call, or null if the vendor ID is not handled, as Payment already does. When the vendor code throws, all four methods should let the exception reach the caller without losing the stack trace of the original failure. Signatures and results for vendor ID 1 must stay as they are.

The root of the problem is that strResponse is a field. All four methods write to it and all four return it, so its lifetime is that of the object and not that of a call. A method that does not write to it still returns it, and what it then returns belongs to some earlier call.

The switches do not write to it whenever the vendor ID is anything but 1. In the switch, case 2 and default both just break, and control falls through to return strResponse. Payment is the only method that protects itself, because it sets the field to null before the switch. Refund, Login and LogOut go straight into the switch without any reset.

A concrete sequence shows the effect. On one cCardPayment object, a caller runs Payment with vendor ID 1 and an amount of 25.00, and the vendor class returns an array that I will call A. The caller then runs Refund with vendor ID 2 and the same amount. Today the switch hits case 2, breaks, and Refund returns A, the reply to the payment. With the new code the same Refund call returns null, because the default branch is taken and nothing was sent to any vendor.

The same happens with LogOut. After a Login with vendor ID 1, a LogOut with vendor ID 3 currently returns the login reply, and a caller that reads it as a logout result is misled. With the new code it gets null. On a fresh object the present code already returns null for these calls, so the result depends on the history of the object, and that makes the fault easy to miss when each method is tried on its own.

For a class that moves money this is the wrong way to fail. A stale reply has the right type and the right shape, so nothing in the caller signals that it is meaningless. A null is at least distinguishable, and it is what Payment already returns for an unhandled ID, so I am extending an existing convention and not inventing one.

The smallest repair would be to copy the strResponse = null line from Payment into the other three methods. That fixes the sequence above, but it keeps the shared state and relies on every future method remembering the reset. It also leaves a weakness when two threads share one object: each method assigns the field and reads it back at the return, so a second call can overwrite the reply in between. A local variable in each method removes both concerns, and the field has no remaining use in this class. It has no access modifier, so it is private and no other class can depend on it.

I declare the local without an initial value on purpose. C# requires a local to be definitely assigned before it is read, so return strResponse only compiles if every path through the switch has stored something. If someone later adds a branch for another vendor and forgets to store the reply, the compiler rejects it. Initialising the variable to null would hide that mistake and return null as if the vendor were not handled.

That choice means that the empty case 2 cannot stay as it is, because it breaks without assigning. It does nothing that default does not do, so I let ID 2 fall under default, and default assigns null explicitly. The decision about unhandled vendors then stands in one visible branch per method. IDs 2, 3 and any other number apart from 1 get the same treatment, as they do now.

I also considered throwing an ArgumentException or NotSupportedException for an unknown vendor ID. It would be louder, but it would change Payment, which returns null today, and it would force callers to handle an exception that they do not expect. Null is the compatible choice. Some callers may index into the result of Refund, Login or LogOut without checking it; with an unhandled ID they would now hit a NullReferenceException where they previously read old data. That has to be checked in the callers, but I think that failing there is better than acting on the wrong reply.

The other half of a call's outcome is its failure. Each method wraps its switch in a catch that does throw ex, and the comment in Payment already says what this costs: the stack trace is reset, so the failure point inside the vendor class is lost. A caller who investigates a failed payment then sees the trace begin in this dispatcher, which says almost nothing. A bare throw rethrows the same exception object and keeps the frames below this method. The type and the message that the caller catches do not change, only the trace.

The catch blocks could be dropped entirely, since a handler that only rethrows adds nothing. I keep them because removing them would mean re-indenting every switch, and that would bury the two behavioural points under whitespace. With a bare throw the handler is harmless. The exception variable is no longer read, so the clause becomes catch (Exception), which avoids an unused variable warning.

Several comments become false and need to follow the code. The class summary says that other IDs leave strResponse untouched except in Payment; it should say that they give null everywhere, that calls on one object are independent, and that vendor exceptions keep their trace. The comment on the field goes away with the field, and the rethrow comment in Payment has to explain the bare throw. I also give each method a returns section that states the null case, because a caller has to know that null means that nothing was sent to a vendor.

For vendor ID 1 nothing changes in the results. The switch still creates the vendor object, passes the same arguments and stores the reply, and the method returns that array. The assignments inside case 1 compile unchanged, because the local has the same name and type as the old field. The public signatures stay the same too, so existing callers compile without modification.

Tests that need no terminal can cover part of this: on a fresh object, each of the four methods called with IDs 2 and 99 should return null. The regression itself needs an earlier successful or failed reply from vendor ID 1 on the same object, followed by Refund, Login and LogOut with ID 2, each of which must return null. A further test should make the vendor call throw and assert that the StackTrace of the caught exception still contains a frame from the vendor class. Both of these probably need a stubbed terminal service or some controlled failure, because the vendor class is constructed directly inside the switch.

@@ -4,74 +4,77 @@
 {
     /// <summary>
     /// Routes payment, refund, login and logout requests to a vendor implementation chosen by an
-    /// integer ID. Only ID 1 does any work; any other ID leaves strResponse untouched, except in
-    /// Payment, which clears it first.
+    /// integer ID. Only ID 1 does any work; any other ID makes every method return null.
+    /// Calls on one instance are independent: no method returns the reply to an earlier call.
+    /// Exceptions from the vendor implementation reach the caller with their stack trace intact.
     /// </summary>
     public class cCardPayment
     {
         /// <summary>
-        /// Shared by all four methods, so an unhandled vendor ID returns whatever the previous call
-        /// on this instance stored, or null on a fresh instance. Payment returns null in that case.
+        /// Sends a payment to the vendor chosen by intVendorID.
         /// </summary>
-        string[] strResponse;
-
-        /// <summary>
-        /// Returns the terminal service's reply split on commas, or the 18-slot failure array built
-        /// by cCommidea when the service does not acknowledge.
-        /// </summary>
+        /// <returns>
+        /// The terminal service's reply split on commas, or the vendor's 18-slot failure array when
+        /// the service does not acknowledge. Null when no vendor handles intVendorID, which means
+        /// that no payment was attempted.
+        /// </returns>
         public string[] Payment(int intVendorID, double dblAmount, Int64 intAccountID, string strReference, string strUrl, string strPort)
         {
             try
             {
-                strResponse = null;
+                // Left unassigned on purpose: the compiler then rejects any case below that breaks
+                // without storing a reply of its own.
+                string[] strResponse;
                 switch (intVendorID)
                 {
                     case 1:
                         cCommidea objNewTrans = new cCommidea();
                         strResponse = objNewTrans.Payment(dblAmount, intAccountID, strReference, strUrl, strPort);
                         break;
-                    case 2:
-                        break;
                     default:
+                        // No payment was attempted, so there is no reply to return.
+                        strResponse = null;
                         break;
                 }
 
-
-
-
                 return strResponse;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Rethrowing with "throw ex" resets the stack trace to this line, so the original
-                // failure point inside cCommidea is lost to the caller.
-                throw ex;
+                // A bare throw keeps the stack trace, so the caller can still see where the vendor
+                // call failed.
+                throw;
             }
         }
         /// <summary>
         /// Same dispatch as Payment; a refund is only carried out for vendor ID 1.
         /// </summary>
+        /// <returns>
+        /// The vendor's reply to this refund. Null when no vendor handles intVendorID, which means
+        /// that no refund was attempted.
+        /// </returns>
         public string[] Refund(int intVendorID, double dblAmount, Int64 intAccountID, string strReference, string strUrl, string strPort)
         {
             try
             {
+                string[] strResponse;
                 switch (intVendorID)
                 {
                     case 1:
                         cCommidea objNewTrans = new cCommidea();
                         strResponse = objNewTrans.Refund(dblAmount, intAccountID, strReference, strUrl, strPort);
                         break;
-                    case 2:
-                        break;
                     default:
+                        // No refund was attempted, so there is no reply to return.
+                        strResponse = null;
                         break;
                 }
 
                 return strResponse;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -79,36 +82,46 @@
         /// strPath is the folder holding OciusSentinel.exe, used to start the service if it is not
         /// running.
         /// </summary>
+        /// <returns>
+        /// The vendor's reply to this login. Null when no vendor handles intVendorID, which means
+        /// that no login was attempted.
+        /// </returns>
         public string[] Login(int intVendorID, string strPath, string strUrl, string strPort, string strUserName, string strPassword)
         {
             try
             {
+                string[] strResponse;
                 switch (intVendorID)
                 {
                     case 1:
                         cCommidea objCommidea = new cCommidea();
                         strResponse = objCommidea.Login(strPath, strUrl, strPort, strUserName, strPassword);
                         break;
-                    case 2:
-                        break;
                     default:
+                        // No login was attempted, so there is no reply to return.
+                        strResponse = null;
                         break;
                 }
                 return strResponse;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         /// <summary>
-        /// Logout only needs the port, because cCommidea always connects to localhost for it.
+        /// Logout only needs the port, because the vendor class always connects to localhost for it.
         /// </summary>
+        /// <returns>
+        /// The vendor's reply to this logout. Null when no vendor handles intVendorID, which means
+        /// that no logout was attempted.
+        /// </returns>
         public string[] LogOut(int intVendorID, string strPort)
         {
             try
             {
+                string[] strResponse;
                 switch (intVendorID)
                 {
 
@@ -116,16 +129,16 @@
                         cCommidea objCommidea = new cCommidea();
                         strResponse = objCommidea.LogOut(strPort);
                         break;
-                    case 2:
-                        break;
                     default:
+                        // No logout was attempted, so there is no reply to return.
+                        strResponse = null;
                         break;
                 }
                 return strResponse;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
